The material button finds its parts by position or by whichever label happens to come first, so it breaks whenever a prefab's children are arranged differently. Colours go to child 0, 1, 2… by index, so a stock label or Buy badge in those slots either gets tinted or causes a crash. Extra colours, or a small flag with only one colour, also crash. The stock count goes to the first Text found, while hiding the count only works when that first Text is the one named "Text". Each part should be found by its role, so that flags, smoke cans and stock labels work whatever the child order.

Today the button finds its pieces in three different ways. `SetItemAvailability` looks up the badge by name with `transform.FindChild ("Buy")`, which is fine. `SetItemStock` writes into whatever `GetComponentInChildren<Text> ()` returns first. `SetItemStockEnabled` takes that same first Text but acts only if its game object is named "Text". `SetColors` ignores names and assumes the colour targets are simply children 0, 1, 2… in order.

Several real failures follow from the positional assumption. If child 0 of a flag button is the stock label, the loop calls `transform.GetChild (0).GetComponent<Image> ()`. A Text object has no Image, so that returns null and the button throws a NullReferenceException the moment colours are set. If the Buy badge sits among the first children, it is silently tinted with a flag colour. If the material data carries more colours than the button has children, `GetChild` runs out of bounds and throws. The smoke can branch has the same weakness, because it blindly tints `GetChild (0)`.

There is also a crash that does not depend on layout. For `MaterialType.SmallFlag` with `subMaterialIndex` 1 or 2, the code does `colorsList.Add (colorsList [1])` without checking the count. A one-colour list therefore throws an ArgumentOutOfRangeException.

The stock pair disagrees with itself. Take a button where some other active Text comes before the label named "Text", for example a caption. `SetItemStock` overwrites that caption with the number, and `SetItemStockEnabled` does nothing at all because the first Text fails the name check. A button with no Text in it makes `SetItemStock` throw. StandEditor calls both methods on every stock-bearing button (flares, smoke cans, small flags, hand banners), so these are not rare paths.

I want one rule per role. The stock label is the Text whose game object is named "Text", because `SetItemStockEnabled` already relies on that name. The Buy badge is the child named "Buy", as now. The colour swatches are the direct children, in order, that carry an Image and are neither of those two. I keep the two names as private constants so the role rules and the availability lookup share one spelling. Two small private helpers do the lookups, one returning the stock label or null and one returning the list of swatch Images. The two stock methods and `SetColors` then go through them.

I considered simply adding null checks to the existing index loop, skipping any child without an Image. That would stop the crash, but a Buy badge with an Image would still be painted and the colours would still shift when the layout changes. I also considered storing the parts in serialized fields set in the inspector. That would mean touching every prefab and the test scene setup that builds buttons from code, and the tests only set `materialType` and `subMaterialIndex`. Finding the parts by role at call time fits how the class already finds "Buy". I deliberately do not hold the lookups in fields between calls. `SetColors` is called from both the seat and the editor, possibly before `Start` runs, and a fresh lookup is cheap for a handful of children.

The stock label search uses `GetComponentsInChildren<Text> (true)` and matches by name. It looks through all descendants, as the old first-match did, and it also finds a label whose object is currently inactive, so the count is already right when the label is shown. Both stock methods return quietly when no such label exists. This is a visible change: a button whose number sits in a Text with another name no longer gets a count written there. That is the price of not overwriting unrelated captions, and the StandEditor prefabs should probably be checked for the name, which `SetItemStockEnabled` already assumes.

In `SetColors`, the SmallFlag repetition now happens only when there are at least two colours, so a one-colour small flag just colours the button. The smoke can tints its first swatch if it has one. The main loop stops at whichever runs out first, colours or swatches, so surplus colours are dropped instead of throwing. The button's own `GetComponent<Image> ()` assignment and the copy-then-pad logic stay as they are. The caller's list is still never modified, and the empty-list early return is unchanged. I update the comments that talk about "child i - 1" and "first child" so they say swatch.

Two examples. A small flag with `subMaterialIndex` 1, colours [blue, yellow], and children [swatchA, swatchB, Text]. Today the padded list is [blue, yellow, yellow]: the button is blue and children 0 and 1 are yellow. With role lookup the swatches are [swatchA, swatchB], so the result is exactly the same. Now put the label first, [Text, swatchA, swatchB]. Today `GetChild (0)` is the label, its Image is null, and the call throws. Afterwards the swatches are still [swatchA, swatchB] and both come out yellow. Second example: the same flag with [red] only. Today `colorsList [1]` throws. Afterwards the button is red and the swatches keep their current colour.

One edge case needs care. If an existing prefab really does have its Buy badge in a position the old loop coloured, that badge is no longer tinted. I believe that is the intended look, but the flag and banner prefabs should probably be checked. Children that have an Image but sit after the last colour keep their colour, as they do today. A button with no swatches at all now simply gets its own colour.

Tests should pin the role rules down. Build a button whose label precedes its swatches and check the swatch colours. Check that the Buy child is never tinted. Check that a one-colour small flag with sub-index 2 does not throw. Check that three colours on a button with one swatch colour only that swatch. Check that `SetItemStock` writes into the label named "Text" even when another Text comes first, and that `SetItemStockEnabled (false)` disables exactly that label.

@@ -11,6 +11,11 @@
 
 	public MaterialType materialType;
 	public int subMaterialIndex;
+
+	// Names of the children that play a fixed role; every other child with an Image is a colour
+	// swatch.
+	private const string BuyChildName = "Buy";
+	private const string StockLabelName = "Text";
 
 	private ItemLevel itemLevel;
 	private StandEditor standEditor;
@@ -28,7 +33,7 @@
 	/// in.
 	/// </summary>
 	public void SetItemAvailability (bool isAvailable, ItemLevel itemLevel = ItemLevel.Generic) {
-		Transform buy = transform.FindChild ("Buy");
+		Transform buy = transform.FindChild (BuyChildName);
 		if (buy != null) {
 			buy.gameObject.SetActive (!isAvailable);
 		}
@@ -39,14 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stock into the label named Text. A button without such a label shows no stock.
+	/// </summary>
 	public void SetItemStock (int stock) {
-		Text text = transform.GetComponentInChildren<Text> ();
-		text.text = stock.ToString ();
+		Text text = FindStockLabel ();
+		if (text != null) {
+			text.text = stock.ToString ();
+		}
 	}
 
 	public void SetItemStockEnabled (bool enabled) {
-		Text text = transform.GetComponentInChildren<Text> ();
-		if ((text != null) && text.gameObject.name.Equals ("Text")) {
+		Text text = FindStockLabel ();
+		if (text != null) {
 			text.enabled = enabled;
 		}
 	}
@@ -58,24 +68,30 @@
 			return;
 		}
 
+		List<Image> swatches = FindColorSwatches ();
+
 		if (materialType == MaterialType.SmallFlag) {
 			// Sub-indices 1 and 2 repeat the second colour: [blue, yellow] becomes [blue, yellow,
-			// yellow], which colours the button blue and children 0 and 1 yellow.
-			if (subMaterialIndex == 1 || subMaterialIndex == 2) {
+			// yellow], which colours the button blue and swatches 0 and 1 yellow. With a single
+			// colour there is nothing to repeat and only the button is coloured.
+			if ((subMaterialIndex == 1 || subMaterialIndex == 2) && colorsList.Count > 1) {
 				colorsList.Add (colorsList [1]);
 			}
 		} else if (materialType == MaterialType.SmokeCan) {
-			// Smoke cans tint only their first child and leave the button's own image unchanged.
-			transform.GetChild (0).GetComponent<Image> ().color = colorsList [0];
+			// Smoke cans tint only their first swatch and leave the button's own image unchanged.
+			if (swatches.Count > 0) {
+				swatches [0].color = colorsList [0];
+			}
 			return;
 		}
 
 		GetComponent<Image> ().color = colorsList [0];
 
-		// Colour i goes to child i - 1, because colour 0 belongs to the button itself.
-		for (int i = 1; i < colorsList.Count; i++) {
+		// Colour i goes to swatch i - 1, because colour 0 belongs to the button itself. Colours
+		// beyond the last swatch have nowhere to go and are ignored.
+		for (int i = 1; i < colorsList.Count && i - 1 < swatches.Count; i++) {
 			Color color = colorsList [i];
-			transform.GetChild (i - 1).GetComponent<Image> ().color = color;
+			swatches [i - 1].color = color;
 		}
 	}
 
@@ -99,4 +115,36 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// The stock label is the Text named Text, searched in all descendants including inactive
+	/// ones, so another label that happens to come first is never mistaken for it.
+	/// </summary>
+	private Text FindStockLabel () {
+		foreach (Text text in GetComponentsInChildren<Text> (true)) {
+			if (text.gameObject.name.Equals (StockLabelName)) {
+				return text;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Colour swatches are the direct children, in order, that carry an Image and are neither the
+	/// Buy badge nor the stock label.
+	/// </summary>
+	private List<Image> FindColorSwatches () {
+		List<Image> swatches = new List<Image> ();
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild (i);
+			if (child.name.Equals (BuyChildName) || child.name.Equals (StockLabelName)) {
+				continue;
+			}
+			Image image = child.GetComponent<Image> ();
+			if (image != null) {
+				swatches.Add (image);
+			}
+		}
+		return swatches;
+	}
 }
